A machine carries an executable, its parameters and a tooltip for a command, but nothing on the machine says whether there is a command at all, or what to show when the tooltip was left blank. Each screen has to work that out from the raw strings, and a blank tooltip leaves the user with no hint. A machine should be able to tell whether it has a command and give a readable hint for it: the tooltip when filled in, otherwise the machine name and command line. Bound screens must be notified when either answer may have changed. Stored data stays as it is.

The machine holds three strings about an external command: CommandExe, CommandParams and CommandToolTip. Each setter compares, stores and calls OnPropertyChanged with its own name, and that is all the lines around them do with the values. Whether the strings add up to a usable command, and what a user should read before starting it, is left to whoever holds the object.

That gap shows as soon as the tooltip is blank. Take a machine named Mill 3 with CommandExe C:\NC Tools\send.exe, CommandParams /p 2 and CommandToolTip null. Today a screen bound to CommandToolTip gets null and has nothing to show, although the machine knows exactly what would be run. With the new CommandHint the same machine answers Mill 3: "C:\NC Tools\send.exe" /p 2. If somebody then types Send to mill as the tooltip, CommandHint returns that text untouched.

I could make the CommandToolTip getter itself fall back to a composed text, which would need no new member. But that property carries a DBFieldString attribute, so it is a stored column, and the composed text would probably be written back to the row on the next save. From then on it would look like something a person typed, and it would go stale when the executable changes. A separate read-only property without a field attribute keeps what was entered apart from what is derived.

The second answer is HasCommand, which is true when CommandExe contains something other than white space. I base it on the executable alone, because parameters or a tooltip without a program give nothing to start. A value of three spaces is a non-empty string today, so a plain null-or-empty check in a screen would take it for a command; HasCommand gives false for it, and with a blank tooltip CommandHint gives an empty string instead of a lone machine name.

The command line is put together in a private helper. It trims the executable, puts quotes around it when it contains a space and does not already start with a quote, and adds the trimmed parameters after one space. For C:\send.exe without parameters the result is just C:\send.exe. I keep the helper private because the text is meant for reading: if someone typed arguments into CommandExe, the quotes would wrap the arguments too, which is tolerable in a hint but not in something handed to the system to launch.

The machine name goes in front because machines are also held together in a data-bound list, NCMachinesList, which sorts them by Name, and two machines may well use the same program. Without the name their hints would read alike. When Name is blank, the command line stands alone, so no hint starts with a stray colon. A typed tooltip gets no prefix, since whoever wrote it chose the wording.

Derived properties are only useful to bound controls if they announce themselves. CommandHint depends on Name, CommandExe, CommandParams and CommandToolTip, so each of those four setters also raises it, inside the existing comparison and after the property's own notification. CommandExe raises HasCommand as well. Assigning an equal value therefore still raises nothing. I do not compare the old and new derived values first: a change of parameters behind a typed tooltip announces CommandHint although its text is the same, which costs one needless refresh and keeps the setters simple.

This does mean that listeners get more events than before: two for a real change of Name, CommandParams or CommandToolTip, and three for CommandExe. A handler that looks at the property name is unaffected, while one that counts events would notice. What OnPropertyChanged does beyond raising the event still has to be checked in the base class; if it collects names of changed columns for saving, it must tolerate names that have no field attribute. I also want to check any grid that builds its columns automatically from the machine type, as it could pick up two extra columns.

Loading is probably done through the same setters, one column at a time, so a listener may briefly see a hint built from half the values. That is harmless, because both properties are computed on every read from the current fields, and the last setter that changes something announces the final text. Nothing is cached, so there is no state to reset.

A test should pin down the Mill 3 example with and without a tooltip, an executable that is already quoted and keeps its single pair of quotes, a blank executable giving false and an empty hint, and a blank name giving the bare command line. It should also record the event names: changing CommandExe yields CommandExe, HasCommand and CommandHint in that order, and assigning the same value again yields none. The comment at the top of the class gets a sentence on the two derived properties, so that a reader does not look for them in the table.

@@ -3,7 +3,8 @@
  * properties raise change notifications. Inserting can fill in a generated name and replace it
  * with a numbered one once the key is known. Other methods test for folders tied to the machine,
  * delete those folders and their files, and clear the machine's rows in four link tables and its
- * links in Locations, all by the current Nr.
+ * links in Locations, all by the current Nr. Two read-only properties that are not stored in the
+ * table tell whether the machine has a command to launch and which hint to show for it.
  */
 using System;
 
@@ -35,6 +36,8 @@
                 {
                     _Name = value;
                     OnPropertyChanged("Name");
+                    // The hint may start with the machine name.
+                    OnPropertyChanged("CommandHint");
                 }
             }
         }
@@ -71,6 +74,8 @@
                 {
                     _CommandExe = value;
                     OnPropertyChanged("CommandExe");
+                    OnPropertyChanged("HasCommand");
+                    OnPropertyChanged("CommandHint");
                 }
             }
         }
@@ -89,6 +94,7 @@
                 {
                     _CommandParams = value;
                     OnPropertyChanged("CommandParams");
+                    OnPropertyChanged("CommandHint");
                 }
             }
         }
@@ -107,10 +113,63 @@
                 {
                     _CommandToolTip = value;
                     OnPropertyChanged("CommandToolTip");
-                }
-            }
-        }
-
+                    OnPropertyChanged("CommandHint");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether the machine has a command to launch
+        /// </summary>
+        public bool HasCommand
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(_CommandExe);
+            }
+        }
+
+        /// <summary>
+        /// Text to show for the command: the tooltip if there is one, otherwise the machine name
+        /// and the command line. Empty if there is neither a tooltip nor a command.
+        /// </summary>
+        public string CommandHint
+        {
+            get
+            {
+                if (!String.IsNullOrWhiteSpace(_CommandToolTip))
+                {
+                    return _CommandToolTip;
+                }
+                string line = BuildCommandLine();
+                if (line == "" || String.IsNullOrWhiteSpace(_Name))
+                {
+                    return line;
+                }
+                return _Name + ": " + line;
+            }
+        }
+
+        // Meant for reading only, not for launching the command.
+        private string BuildCommandLine()
+        {
+            if (!HasCommand)
+            {
+                return "";
+            }
+            string line = _CommandExe.Trim();
+            // A path with spaces is quoted, unless it was already typed with quotes.
+            if (line.Contains(" ") && line[0] != '"')
+            {
+                line = "\"" + line + "\"";
+            }
+            if (!String.IsNullOrWhiteSpace(_CommandParams))
+            {
+                line += " " + _CommandParams.Trim();
+            }
+            return line;
+        }
 
         public NCMachine() : base()
         {
